Creating an object from the editor menu can fail silently or crash. When an argument creator hands back an argument list with a missing value, the edit quietly does nothing, so the user cannot tell whether it worked. If the creator itself throws, the exception escapes into the editor. If the target position has no language, the code fails with a null reference. If the language cannot produce creation code, the empty result still goes on to be written. Each of these cases should cancel the edit and tell the user what went wrong, in a message titled with the menu entry. A plain user cancel should stay silent.

MakeTransformation is the only place where a menu click turns into written code, and it treats every failure the same way: it returns null. Returning null is right for a cancel. The callers build one of these editations per menu entry, some with an argument creator from loaded data and some with none. For all of them, a null transformation just means nothing happens. That is fine when the user closed a dialog, but not when something actually broke.

The present lines show four distinct failure paths. First, `_writePos.Language` is read into `lng` and used with no check. A position without a language ends in a NullReferenceException, either inside the creator call or at `_writePos.Language.CreateObject`. Second, `_creator.Invoke` runs extension-provided code with no protection, so any exception it raises propagates out of the menu handler. Third, the foreach loop cancels when any argument is null, but it gives no word about it. A creator that returns an array is signalling that it meant to proceed, so a hole in that array is a failure, not a refusal. Fourth, the result of `CreateObject` is passed to `lng.Line` and then to `StandardTransformations.Write` without looking at it. A null there probably produces a broken write or a crash further down.

I want to keep one distinction intact. A creator that returns null for the whole array is the existing way of saying "the user cancelled". The comment states as much, and the dialog-based name prompt works the same way. That path, and a null from `VariableNameProvider.GetValidVariable`, stay silent. Only the cases that cannot come from a deliberate cancel get a message.

For the message itself I use `MessageBox.Show` from System.Windows. The file already imports that namespace, and the variable name dialog is a modal WPF window shown from the same method, so a modal warning box fits the interaction. The caption is `MenuEntry`, so the user sees which action failed. I put this in a small private helper, `reportFailure`, so the four call sites stay one line each and all use the same buttons and icon.

I considered throwing descriptive exceptions instead. Nothing in these lines catches them, though, and the contract visible here is "null means no transformation", so a message plus null keeps callers unchanged. I also considered catching exceptions around `CreateObject` and `Write`. Those are the language's and the framework's own code. Hiding their faults would obscure real bugs, so I only guard the creator, which is third-party input. Catching the creator's exception needs `System.Exception`, so I add `using System;`.

For the null-argument case, replacing the foreach with an indexed loop lets me say which argument is missing and out of how many. Suppose a creator for a two-parameter constructor returns `{ "path", null }`. Today the method returns null and the user sees nothing. With the change, the user gets a warning saying "Constructor argument 2 of 2 is missing, the object will not be created." and the method still returns null. If the creator throws an InvalidOperationException with the message "no file chosen", today that exception leaves MakeTransformation. With the change, the user sees "Constructor arguments could not be prepared: no file chosen" and the result is null. When there is no creator, as with the plain "Add " entries, `args` stays null and is passed through exactly as before.

The comment above the creator block becomes partly false, because a null argument is no longer a silent cancel, so I rewrite it to describe both behaviours. The instantiation check assumes `CreateObject` returns a reference type, which is probably a string of code given that it is fed to `Line` and `Write`. That still has to be confirmed against the language interface. A test should pin down four things. A creator returning null yields null with no message. A creator returning an array with a null entry yields null with a message naming that entry's position. A throwing creator yields null instead of an exception. A successful creator still reaches `StandardTransformations.Write` with the same text as before.

@@ -5,6 +5,7 @@
  * build the creation statement and writes it as a line through the standard write transformation.
  * A refusal at any of these steps yields null instead of a transformation.
  */
+using System;
 using System.Windows;
 using MEFEditor.ExtensionPoints;
 
@@ -31,24 +32,46 @@
         public IEditTransformation MakeTransformation( IEditTransformation origTransf )
         {
             var lng = _writePos.Language;
+            if( lng == null )
+            {
+                reportFailure( "The selected position does not provide a language, so no creation code can be written there." );
+                return null;
+            }
 
             object[] args = null;
             // Without a creator, args stays null and is passed to CreateObject as is; a creator
-            // that returns null, or any null argument, cancels the edit.
+            // that returns null cancels the edit silently (user refusal), while a failing creator
+            // or any null argument cancels it with a warning for the user.
             if( ( _creator != null ) )
             {
-                args = _creator.Invoke( _createdType, lng );
+                try
+                {
+                    args = _creator.Invoke( _createdType, lng );
+                }
+                catch( Exception ex )
+                {
+                    reportFailure( "Constructor arguments could not be prepared: " + ex.Message );
+                    return null;
+                }
                 if( args == null )
                     return null;
-                foreach( object arg in args )
-                    if( arg == null )
+                for( int i = 0; i < args.Length; ++i )
+                    if( args[i] == null )
+                    {
+                        reportFailure( string.Format( "Constructor argument {0} of {1} is missing, the object will not be created.", i + 1, args.Length ) );
                         return null;
+                    }
             }
 
             var varName = VariableNameProvider.GetValidVariable( _context, _createdType );
             if( varName == null ) return null;
             
             var instantiation = _writePos.Language.CreateObject( varName, _createdType, args, _context );
+            if( instantiation == null )
+            {
+                reportFailure( "The language of the selected position could not produce code creating the object." );
+                return null;
+            }
             instantiation = lng.Line( instantiation );
             return ExtensionPoints.StandardTransformations.Write( _writePos, origTransf, instantiation );
         }
@@ -57,6 +80,11 @@
         private IContext _context;
         private ArgsCreator _creator;
         private IType _createdType;        
+
+        private void reportFailure( string message )
+        {
+            MessageBox.Show( message, MenuEntry, MessageBoxButton.OK, MessageBoxImage.Warning );
+        }
     }
     static class VariableNameProvider
     {
